A calibration curve read back from saved data is trusted as it stands. If the stored coefficient array is missing, null or shorter than the four terms a0..a3, or the curve type holds a number that is no defined degree, evaluating or re-fitting the curve can fail on a missing coefficient. Loaded curves should always offer four coefficients and a defined curve type.

CalibCurve is a plain bag of auto-properties. Coefs starts as new double[4] and Type starts as Linear, but both are public setters that Newtonsoft fills when a calibration is loaded. For arrays, Newtonsoft does not fill the existing instance. It builds a new array from the JSON and assigns it. So "Coefs": [0.5, 2.0] leaves a two-element array, and "Coefs": null leaves null. The class comment promises a0..a3 and the CalibCurveType comment says its value is the polynomial degree. Code that reads a coefficient by degree, such as Coefs[3] for a cubic or Coefs[(int)Type], then throws IndexOutOfRange or NullReference. The program evaluates curves with Eval(curve.Coefs, x), so the array is probably read term by term. An enum has the same gap, because Newtonsoft accepts any integer for it. A stored Type of 7 survives loading as an undefined CalibCurveType.

I want to fix this where the values enter, inside the class, and not at each reader. A JSON converter or an OnDeserialized hook would cover loading only. A setter also covers code that assigns a fitted coefficient array of length degree+1, which a polynomial fit probably returns. So Coefs gets a backing field, and its setter replaces null with an empty array and pads anything shorter than four with zeros. I do not truncate longer arrays. Extra terms would change the value of the sum, and an array that works today has to keep working. Zero padding never changes the result. For a linear curve stored as [0.5, 2.0], x = 10 gives 0.5 + 2·10 = 20.5 before and after, but Coefs[2] and Coefs[3] now read 0 instead of throwing. Null becomes [0, 0, 0, 0] instead of a NullReference.

Type also gets a backing field. Its setter checks Enum.IsDefined and falls back to Linear, the property's existing default, when the value is not None through Cubic. I considered clamping to Cubic, but a negative number has no sensible clamp, and Linear is already what a curve without a stored type gets. A stored 7 now reads back as Linear, and 0 to 3 are kept unchanged.

The getter returns the same array instance, so code that writes curve.Coefs[k] in place still updates the curve. New curves still start with four zeros and Linear. The JSON shape does not change: the property names stay, the serialised Coefs array is just at least four long, and the enum is written as before. Array and Enum come from System. DateTime is already used unqualified in this file, so System is in scope.

A test should deserialize a CalibCurve with Coefs [0.5, 2.0] and expect length 4 with zeros at indices 2 and 3. It should do the same with Coefs null and expect four zeros. It should set Type to (CalibCurveType)7 and read Linear. It should also assign a five-element array and get the same instance back untouched.

@@ -216,7 +216,14 @@
     public class CalibCurve
     {
         public string Name { get; set; } = "";
-        public CalibCurveType Type { get; set; } = CalibCurveType.Linear;
+        private CalibCurveType _type = CalibCurveType.Linear;
+
+        /// <summary>Polynomial degree; a value outside None..Cubic falls back to Linear.</summary>
+        public CalibCurveType Type
+        {
+            get => _type;
+            set => _type = Enum.IsDefined(typeof(CalibCurveType), value) ? value : CalibCurveType.Linear;
+        }
         public CalibCurveZero Zero { get; set; } = CalibCurveZero.Include;
         public double R2 { get; set; } = 1;
         public CalibMtdType MtdType { get; set; }
@@ -224,7 +231,27 @@
         public bool IsStd { get; set; }
         /// <summary>The internal standard the compound is quantified against.</summary>
         public string StdCpd { get; set; } = "";
-        public double[] Coefs { get; set; } = new double[4];
+        private double[] _coefs = new double[4];
+
+        /// <summary>
+        /// a0..a3; a missing or shorter array (older or hand-edited data, a low-degree fit) is padded
+        /// with zeros so that every term up to the cubic one can be read.
+        /// </summary>
+        public double[] Coefs
+        {
+            get => _coefs;
+            set
+            {
+                var coefs = value ?? Array.Empty<double>();
+                if (coefs.Length < 4)
+                {
+                    var padded = new double[4];
+                    Array.Copy(coefs, padded, coefs.Length);
+                    coefs = padded;
+                }
+                _coefs = coefs;
+            }
+        }
     }
 
     /// <summary>
